The printer core tests check that the simulator joins a command frame only for one split: a Command_Key read sent as the first 10 bytes and then the rest. Nothing covers a frame trickling in one byte at a time, a cut that falls just before the parameter bytes, or a GDS query that arrives in pieces. TCP can deliver a frame in any segmentation, so the suite should cover several cut points for both command families. It should also keep the existing 10-byte split check exactly as it behaves today.

Today FrameSplitAcrossSegmentsIsAnswered does everything inline. It presets sim.Keys at slot 1 << 16 | Command_Key.PARA_print_density to the single byte 7 and builds the frame from Begin_CMD, Get_CMD, CMD_End and the four bytes "\u0001\u0017\u0000\u0001". It calls WriteData(frame, 0, 10), sleeps 100 ms, calls WriteData(frame, 10, frame.Length - 10), then reads one byte and expects 7. That is a single fixed cut point. If the simulator only handled "header arrives in one piece" or "at most two pieces", this test would still pass.

The GDS side has no split coverage at all. ReadUntilTerminatorCountsTheTerminator writes the whole PARA_ppl query in one WriteData call and then reads the terminated reply. A device stand-in that needed the whole GDS command in one segment would go unnoticed.

Each new case needs the same preset, the same frame and the same one-byte check. Copying the inline code three times would invite drift, so I want a small set of private helpers. The first builds the density frame and seeds the key store. The second writes a frame in pieces ending at given cut positions, with a pause after each piece. The third reads the single answer byte and checks it is 7. The cut-based writer is a better fit than a fixed piece size. With a piece size of 10, a frame longer than 20 bytes would go out in at least three writes, not the existing two, which would quietly change the existing test. With cuts, the existing test calls the writer with delay 100 and the single cut 10.

For that call the writer issues WriteData(frame, 0, 10), sleeps 100 ms, then issues WriteData(frame, 10, frame.Length - 10). That is byte for byte the sequence the test sends now. The preset still happens before OpenPort, because the frame helper runs first. The assertions are the same two, so nothing in the existing check is loosened.

With that in place the new Command_Key cases are short. One sends every byte on its own, 20 ms apart, using Enumerable.Range(1, frame.Length - 1) as the cut list. For a frame of length n that is cuts 1 through n - 1, giving n writes of one byte each. The shorter delay keeps the test quick even if the header strings are fairly long. The other cuts at frame.Length - 4. The four trailing characters are all below 0x80, so ASCII encodes them as exactly four bytes, and that cut falls right after CMD_End. The simulator then sees a complete command text with no parameters yet, a state where a naive parser might answer early or give up. Both cases expect the same single byte 7.

For GDS I add a test that mirrors ReadUntilTerminatorCountsTheTerminator. It presets sim.Vals["ppl"] to "TSPL", opens the port, and builds the query with MY_Get_sWOfGetval_String(PrinterGDS.PARA_ppl). It encodes that string to ASCII and sends it one byte per write. The read then expects 5 from ReadDataUtilEOF, as the existing test does, since the reply is four characters plus the counted 0x00 terminator. Instead of QueryProtocol it checks that the first four bytes of the buffer decode to "TSPL". That ties the answer to the query that was split, and it probably holds because the read starts at offset 0. Going through WriteData's offset-and-count form, which the file already uses, instead of the two-argument form is harmless. For an ASCII query the byte length equals the string length.

The writer assumes the cuts are ascending and lie strictly inside the frame. All three callers satisfy that: 10 is below the frame length, since the existing test already relies on frame.Length - 10 being positive. Range(1, n - 1) is ascending and stays below n, and frame.Length - 4 is positive because the header strings come before the parameters. The writer sleeps only between pieces, so the last write is followed directly by the read, as it is today. The byte-by-byte cases need Enumerable and ToArray, so System.Linq joins the usings in alphabetical order.

I also extend the file's opening comment with a sentence saying that some tests send one frame as several writes with pauses between them. A reader of the header then knows why the pieces and sleeps are there. The rest of the header stays true: these tests still open the port themselves because they talk to the device raw.

I considered a Theory over piece sizes instead of separate facts. A size-based split cannot express "cut just before the parameters" without knowing the header lengths, and it would not reproduce the existing two-piece split. Named facts also make a failure say which segmentation broke. None of this touches the printer library or the simulator's protocol. The tests only send the same bytes in different segmentations and expect the same answers.

What the new cases pin down is that the answer does not depend on how the frame is segmented. That covers one byte per write, a cut between command text and parameters, and a byte-by-byte GDS query. The Dispose path still closes the port and stops the simulator after each of them.

@@ -3,10 +3,12 @@
  * BasePrinter from PrinterUtility, pointed at the sim through a comma-separated settings string.
  * Tests that talk to the device raw open the port themselves. Others hand the printer to
  * PrinterGDS, Command_Key or GlobalDevBriteto without opening it first. Dispose closes the
- * printer's port before it stops the sim.
+ * printer's port before it stops the sim. A few tests send one frame as several writes with
+ * pauses between them, to check that the sim joins split commands before it answers.
  */
 using System;
 using System.Diagnostics;
+using System.Linq;
 using System.Text;
 using System.Threading;
 using BRITETO.Printer;
@@ -126,6 +128,20 @@
         }
 
         [Fact]
+        public void GdsQuerySentByteByByteIsAnswered()
+        {
+            sim.Vals["ppl"] = Encoding.ASCII.GetBytes("TSPL");
+            printer.OpenPort();
+            byte[] cmd = Encoding.ASCII.GetBytes(new PrinterGDS(printer).MY_Get_sWOfGetval_String(PrinterGDS.PARA_ppl));
+            // The same query as above, but each byte is its own write, so the sim must gather the
+            // whole GDS command before it answers with the same terminated reply.
+            WriteInPieces(cmd, 20, Enumerable.Range(1, cmd.Length - 1).ToArray());
+            byte[] b = new byte[10];
+            Assert.Equal(5, printer.ReadDataUtilEOF(b, 0, 0x00, b.Length));
+            Assert.Equal("TSPL", Encoding.ASCII.GetString(b, 0, 4));
+        }
+
+        [Fact]
         public void Crc32IsTheStandardOneFromTheSeed()
         {
             byte[] d = Encoding.ASCII.GetBytes("123456789");
@@ -137,19 +153,33 @@
         [Fact]
         public void FrameSplitAcrossSegmentsIsAnswered()
         {
-            // 1 << 16 | key is the key's slot in area 1, the same slot Seed-style code writes as
-            // 0x10000 + key; the value read back should be 7.
-            sim.Keys[1 << 16 | Command_Key.PARA_print_density] = new byte[] { 7 };
-            printer.OpenPort();
-            byte[] frame = Encoding.ASCII.GetBytes(Command_Key.Begin_CMD + Command_Key.Get_CMD + Command_Key.CMD_End + "\u0001\u0017\u0000\u0001");
+            byte[] frame = DensityQueryFrame();
+            printer.OpenPort();
             // The first 10 bytes and the rest go out as separate writes 100 ms apart, so the sim
             // must join the pieces before it answers.
-            printer.WriteData(frame, 0, 10);
-            Thread.Sleep(100);
-            printer.WriteData(frame, 10, frame.Length - 10);
-            byte[] b = new byte[1];
-            Assert.Equal(1, printer.ReadData(ref b, 0, 1));
-            Assert.Equal(7, b[0]);
+            WriteInPieces(frame, 100, 10);
+            AssertDensityAnswered();
+        }
+
+        [Fact]
+        public void FrameSentByteByByteIsAnswered()
+        {
+            byte[] frame = DensityQueryFrame();
+            printer.OpenPort();
+            // Every byte goes out on its own, 20 ms apart, so no segment holds more than one byte.
+            WriteInPieces(frame, 20, Enumerable.Range(1, frame.Length - 1).ToArray());
+            AssertDensityAnswered();
+        }
+
+        [Fact]
+        public void FrameCutBeforeItsParametersIsAnswered()
+        {
+            byte[] frame = DensityQueryFrame();
+            printer.OpenPort();
+            // The cut falls right after CMD_End, so the command text arrives complete and the four
+            // parameter bytes follow 100 ms later in their own segment.
+            WriteInPieces(frame, 100, frame.Length - 4);
+            AssertDensityAnswered();
         }
 
         /// <summary>
@@ -165,5 +195,43 @@
             }
             return condition();
         }
+
+        /// <summary>
+        /// Presets density 7 in area 1 of the key store and builds the Command_Key frame that
+        /// reads it back.
+        /// </summary>
+        private byte[] DensityQueryFrame()
+        {
+            // 1 << 16 | key is the key's slot in area 1, the same slot Seed-style code writes as
+            // 0x10000 + key; the value read back should be 7.
+            sim.Keys[1 << 16 | Command_Key.PARA_print_density] = new byte[] { 7 };
+            return Encoding.ASCII.GetBytes(Command_Key.Begin_CMD + Command_Key.Get_CMD + Command_Key.CMD_End + "\u0001\u0017\u0000\u0001");
+        }
+
+        /// <summary>
+        /// Writes the frame as separate pieces ending at the given ascending cut positions, the
+        /// last piece running to the end of the frame, and sleeps after every piece but the last.
+        /// </summary>
+        private void WriteInPieces(byte[] frame, int delayMs, params int[] cuts)
+        {
+            int start = 0;
+            foreach (int cut in cuts)
+            {
+                printer.WriteData(frame, start, cut - start);
+                start = cut;
+                Thread.Sleep(delayMs);
+            }
+            printer.WriteData(frame, start, frame.Length - start);
+        }
+
+        /// <summary>
+        /// Reads the one-byte answer to the density query and checks that it is the preset 7.
+        /// </summary>
+        private void AssertDensityAnswered()
+        {
+            byte[] b = new byte[1];
+            Assert.Equal(1, printer.ReadData(ref b, 0, 1));
+            Assert.Equal(7, b[0]);
+        }
     }
 }
